The interface index on returned tag records is unreliable. The newest-N history query for a machine never sets it, so every record reports 0. The latest-values query looks UniqueIDs up across all machines. Two machines sharing a UniqueID make it throw, a record can pick up another machine's index, and a record with no UniqueIDTable row makes the whole call fail. Every query that returns tag records should resolve each record's index within that record's own machine, and fall back to 0 when there is no match, as the all-machines query already does.

The context has four ways to hand out tag records. Three of them stamp an interface index onto the records with SetInterfaceIndex after loading them; the fourth never does. Each does it differently, and two of them do it wrongly.

The narrow history query, GetTagsDataList(machineId, tagsId, ifIndex, maxCount), is fine. It looks up the single UniqueIDTable row for that machine and interface first. It selects rows by that UniqueID and gives every row the requested index. Nothing about it needs to change.

The wider history query, GetTagsDataList(machineId, tagsId, maxCount), selects the newest rows of every interface for the machine. It ends in `return record.ToList();` without ever calling SetInterfaceIndex. Every record it returns therefore reports 0 from GetInterfaceIndex, even when UniqueIDTable knows exactly which interface the row belongs to. The TagsRecord comment promises that the query methods fill the index after loading, and this one simply does not.

GetLatestTagsDataList(machineId) collects the newest row per UniqueID from every tag table for one machine. It then resolves indexes through GetInterfaceIndexMap. That map is built from the whole UniqueIDTable and keyed only by the UniqueID rendered as hex. The MachineId column is ignored, although the other lookups in this class always pair MachineId with UniqueId. That is the real key.

Three failures follow from this. If two machines have the same UniqueID, ToDictionary throws, so the latest values of every machine become unreadable because of two unrelated rows. If the UniqueID belongs to another machine's row but not to this machine's, the record quietly gets the other machine's index. If the UniqueID has no row at all, the indexer throws KeyNotFoundException and the caller loses the whole list. The comment above the indexer already admits that GetAllTagsData falls back to 0 in that case.

GetAllTagsData gets the semantics right. It matches on MachineId and UniqueId and falls back to 0. But it issues one UniqueIDTable query per returned record from inside the ForEach. It is also the only place that does the matching correctly, so the logic is not reusable.

I want one resolution rule used everywhere. Take the record's MachineId and render its UniqueID with the same ToString("X2", "") the file already uses. Look that pair up among the UniqueIDTable rows of that machine only. Use 0 when nothing matches.

I build this from small private helpers next to the query methods. One reads a single machine's UniqueIDTable rows into a hex-keyed dictionary. One reads the whole table once and splits it into such dictionaries per machine. One applies a dictionary to a record. The dictionaries are filled in memory after ToList, because the hex rendering is a .NET call that cannot run inside the LINQ-to-Entities query. Building the key in memory is also exactly what GetInterfaceIndexMap already does.

I considered simply repairing GetInterfaceIndexMap. It is public and returns a plain UniqueID-to-index map, so code elsewhere probably relies on its shape and on its current exceptions. Changing its keys or its duplicate handling would silently change what those callers get. It stays as it is, and I only correct its comment to say that it spans all machines and that the record queries no longer use it.

I also considered handling GetAllTagsData by calling the per-machine helper once per record. That would keep its one-query-per-record cost. Reading UniqueIDTable once and grouping by MachineId costs a single query whatever the number of records, and it gives the same match.

Duplicates need a decision. Within one machine, two UniqueIDTable rows with the same UniqueID should not exist. If they do, throwing would bring back exactly the failure I am removing, so the first row read wins. GetAllTagsData's FirstOrDefault already picked an arbitrary row, since there is no ordering, so nothing it guaranteed is lost.

A null UniqueID, on either a UniqueIDTable row or a tag record, is skipped and yields 0. It cannot be rendered as a key, and 0 is already the documented meaning of "no interface known". When a machine has no UniqueIDTable rows at all, GetAllTagsData's TryGetValue leaves the map null. The apply helper treats a null map as "no match" rather than dereferencing it.

Here are concrete values. Suppose machine 1 has a UniqueIDTable row for UniqueID bytes 0x0C with IfIndex 2. Machine 7 has one for 0x0D with IfIndex 4, and the hex rendering probably gives "0C" and "0D". Machine 1's tag table holds a newest row with UniqueID 0x0C and another with 0x0D.

Today, GetTagsDataList(1, tagsId, 10) returns both records with index 0. GetLatestTagsDataList(1) gives the 0x0C record 2 and the 0x0D record 4, which is machine 7's interface. If machine 7's row were also 0x0C, building the map would throw before anything is returned. Afterwards, both calls give the 0x0C record 2 and the 0x0D record 0, and the shared UniqueID no longer matters. A record with a UniqueID found in no row at all now gets 0 instead of a KeyNotFoundException.

Callers will notice that the wide GetTagsDataList now returns real indexes, and that GetLatestTagsDataList stops throwing and stops borrowing other machines' indexes. Neither method's row selection, ordering, limits or null-for-empty returns change. GetAllTagsData returns the same indexes with one query instead of many. I also update the header comment and the TagsRecord comment so they describe the per-machine rule and the 0 fallback.

A test should seed two machines that share a UniqueID with different indexes, plus one tag row whose UniqueID has no UniqueIDTable row. It should then assert three things. The latest-values call returns without throwing and gives each machine its own index. The unmatched row reports 0. The wide history call reports the same indexes as the latest-values call for the same rows.

@@ -3,7 +3,8 @@
  * a table whose name is built from the tag id, so those queries use raw SQL after the name is
  * checked against sqlite_master, while machine and interface rows go through the DbSets. A host id
  * is first turned into a machine id; tag rows are then loaded and each TagsRecord gets an
- * interface index from UniqueIDTable, read back through GetInterfaceIndex. Most methods return
+ * interface index from the UniqueIDTable rows of its own machine (0 when none matches), read back
+ * through GetInterfaceIndex. Most methods return
  * null rather than an empty list when nothing matches.
  */
 using System;
@@ -80,7 +81,13 @@
                 return null;
             }
 
-            return record.ToList();
+            var list = record.ToList();
+            // Rows of every interface come back here, so each is matched against this machine's
+            // UniqueIDTable rows; a row with no match keeps interface index 0.
+            var ifIndexMap = GetMachineInterfaceIndexMap(machineId);
+            list.ForEach(table => ApplyInterfaceIndex(table, ifIndexMap));
+
+            return list;
         }
 
         public List<TagsRecord> GetTagsDataList(byte[] hostId, int tagsId, int ifIndex, int maxCount)
@@ -142,11 +149,14 @@
             }
 
             var list = records.ToList();
+            // UniqueIDTable is read once and split by machine instead of queried per record.
+            var ifIndexMaps = GetAllInterfaceIndexMaps();
             list.ForEach(record =>
             {
-                var unique = UniqueIdTable.FirstOrDefault(u => u.MachineId == record.MachineId && u.UniqueId == record.UniqueId);
-                // A record with no UniqueIDTable row keeps interface index 0.
-                record.SetInterfaceIndex(unique?.IfIndex ?? 0);
+                Dictionary<string, int> ifIndexMap;
+                ifIndexMaps.TryGetValue(record.MachineId, out ifIndexMap);
+                // A record with no UniqueIDTable row for its machine keeps interface index 0.
+                ApplyInterfaceIndex(record, ifIndexMap);
             });
 
             return list;
@@ -154,7 +164,9 @@
 
         public Dictionary<string, int> GetInterfaceIndexMap()
         {
-            // ToDictionary throws if two UniqueIDTable rows render to the same hex key.
+            // Keys span all machines and ignore MachineID, so ToDictionary throws if two
+            // UniqueIDTable rows render to the same hex key. The record queries in this class
+            // resolve interface indexes per machine instead and do not use this map.
             return UniqueIdTable.ToDictionary(unique => unique.UniqueId.ToString("X2", ""), unique => unique.IfIndex);
         }
 
@@ -189,16 +201,76 @@
                     return true;
                 });
 
-            var ifIndexList = GetInterfaceIndexMap();
-            list.ForEach(table =>
-            {
-                // The indexer throws KeyNotFoundException when a record's UniqueID has no
-                // UniqueIDTable row; GetAllTagsData falls back to 0 instead.
-                table.SetInterfaceIndex(ifIndexList[table.UniqueId.ToString("X2", "")]);
-            }
-            );
+            // Only this machine's UniqueIDTable rows are consulted, so another machine sharing a
+            // UniqueID can neither lend its index nor make the lookup throw; a record with no
+            // matching row gets interface index 0, as in GetAllTagsData.
+            var ifIndexMap = GetMachineInterfaceIndexMap(machineId);
+            list.ForEach(table => ApplyInterfaceIndex(table, ifIndexMap));
 
             return list;
+        }
+
+        /// <summary>
+        /// Interface indexes of one machine, keyed by the UniqueID rendered as hex. If the machine
+        /// has two rows for the same UniqueID, the first one read wins instead of throwing.
+        /// </summary>
+        private Dictionary<string, int> GetMachineInterfaceIndexMap(long machineId)
+        {
+            var map = new Dictionary<string, int>();
+            var uniques = UniqueIdTable.Where(u => u.MachineId == machineId).ToList();
+            uniques.ForEach(unique => AddInterfaceIndex(map, unique));
+            return map;
+        }
+
+        /// <summary>
+        /// Reads UniqueIDTable once and returns one hex-keyed interface index map per machine.
+        /// </summary>
+        private Dictionary<long, Dictionary<string, int>> GetAllInterfaceIndexMaps()
+        {
+            var maps = new Dictionary<long, Dictionary<string, int>>();
+            var uniques = UniqueIdTable.ToList();
+            uniques.ForEach(unique =>
+            {
+                Dictionary<string, int> map;
+                if (!maps.TryGetValue(unique.MachineId, out map))
+                {
+                    map = new Dictionary<string, int>();
+                    maps.Add(unique.MachineId, map);
+                }
+
+                AddInterfaceIndex(map, unique);
+            });
+
+            return maps;
+        }
+
+        private static void AddInterfaceIndex(Dictionary<string, int> map, UniqueIdInfo unique)
+        {
+            if (unique.UniqueId == null)
+            {
+                return;
+            }
+
+            string key = unique.UniqueId.ToString("X2", "");
+            if (!map.ContainsKey(key))
+            {
+                map.Add(key, unique.IfIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the record's interface index from the map of its machine, or 0 when the map is
+        /// missing, the record has no UniqueID, or the UniqueID has no entry.
+        /// </summary>
+        private static void ApplyInterfaceIndex(TagsRecord record, Dictionary<string, int> map)
+        {
+            int ifIndex = 0;
+            if (map != null && record.UniqueId != null)
+            {
+                map.TryGetValue(record.UniqueId.ToString("X2", ""), out ifIndex);
+            }
+
+            record.SetInterfaceIndex(ifIndex);
         }
     }
 
@@ -231,7 +303,7 @@
 
         /// <summary>
         /// Filled only by the query methods after loading, never from a column; a record not passed
-        /// through them reports 0.
+        /// through them, or whose UniqueID has no UniqueIDTable row for its machine, reports 0.
         /// </summary>
         [NotMapped]
         private int _ifIndex = 0;
